Item tooltips show the name, stock, type and effects, but never the item's description, even though every item can supply one. A screen with no separate description panel therefore has no way to tell the player what an item is. Let a caller ask for the description in the tooltip, omit it cleanly when an item has none, and keep existing tooltips exactly as they are.

GetTooltipText puts the name in bold, adds the stock in parentheses unless it is -1, puts the display type in italics on the next line, and then appends the effects as a separate paragraph if they are not blank. The description has its own property, _Description, but the tooltip never reads it and the method takes nothing except the stock. The inventory popup fills a label from _Description, while the stock and food sharing slots rely on the tooltip alone, so a player hovering there gets the type and effects but no explanation of the item.

I want this to be opt-in. Adding the description to every tooltip would lengthen the ones already in use, and one caller appends its own removal hint after the returned string. Having callers concatenate _Description themselves is no better: they could only put it at the end, after the effects, and each would have to handle missing text. An optional second argument, withDescription, defaulting to false, lets calls that pass only a quantity compile and behave as they do now. A screen that has no stock to show can name the argument and leave the stock at -1.

The missing text needs care. _Description calls Localization.Get without checking that the key exists, and for an unknown key that call probably returns the key itself or something similar, which should not appear in a tooltip. I therefore add _HasDescription, which requires the key to exist and its text to be more than whitespace. Both properties need the same key, so it moves into a small private property, _DescriptionKey, and they cannot drift apart. _Description still returns what it returns today, including for a missing key, because the popup reads it directly and changing that is a separate question.

The description goes between the type line and the effects, so the tooltip moves from what the item is to what it does. It uses the same blank-line separator as the effects and no extra markup. Suppose an item's localized name is Cheese, its type Food, its description "A ripe cheese." and its effects "Restores health.", with a stock title of Stock. GetTooltipText( 3 ) gives "[b]Cheese[/b] (Stock 3)\n[i]Food[/i]\n\nRestores health." both before and after. With the description requested, the new result is "[b]Cheese[/b] (Stock 3)\n[i]Food[/i]\n\nA ripe cheese.\n\nRestores health." If that item had no description key, the second call would return the same string as the first, with no stray blank lines.

A test should pin down the default output with and without a stock, the position of the description when effects are present, and the result when effects are blank, where the description should be the last paragraph. It should also cover a missing key and a whitespace-only text, both of which must leave the tooltip as if no description had been requested. No current caller has to change; which screens should turn the option on can be decided separately.

@@ -27,9 +27,22 @@
 			return Localization.Get( _locId );
 		}
 	}
+	private string _DescriptionKey {
+		get {
+			return "Item_Desc_" + _locId;
+		}
+	}
 	public string _Description {
 		get {
-			return Localization.Get( "Item_Desc_" + _locId );
+			return Localization.Get( _DescriptionKey );
+		}
+	}
+	/// <summary>
+	/// False when no description key exists for this item or when its text is blank.
+	/// </summary>
+	public bool _HasDescription {
+		get {
+			return Localization.Exists( _DescriptionKey ) && !string.IsNullOrEmpty( _Description.Trim() );
 		}
 	}
 	/// <summary>
@@ -61,8 +74,10 @@
 	#region Methods
 	/// <summary>
 	/// A stock of -1 leaves out the stock part.
+	/// The description is only added on request, between the type and the effects, and is left out
+	/// when the item has none.
 	/// </summary>
-	public string GetTooltipText( int stock = -1 ) {
+	public string GetTooltipText( int stock = -1, bool withDescription = false ) {
 		string text = string.Format( "[b]{0}[/b]", _Name );
 
 		if ( stock != -1 ) {
@@ -70,6 +85,9 @@
 		}
 
 		text = string.Format( "{0}\n[i]{1}[/i]", text, _DisplayType );
+		if ( withDescription && _HasDescription ) {
+			text = string.Format( "{0}\n\n{1}", text, _Description );
+		}
 		if ( !string.IsNullOrEmpty( _Effects.Trim() ) ) {
 				text = string.Format( "{0}\n\n{1}", text, _Effects );
 		}
